Clicking Pedido or Entregas (toolbar or menu) while the matching listing is already open creates another copy of that listing. Operators can end up with several identical listings, some of them minimized, and may not notice which one they are working in. A repeated click should bring the listing that is already open to the front, restoring it if minimized. A new listing should open only when none is open.

Today ToolPedido_Click and ToolEntregas_Click each check their permission number (5619 and 5621) with Funcao.ValidarPermissao. On success they create a fresh FormPedidoListagem or FormEntregaListagem, parented to the main window, and show it. Nothing looks at what is already open. The comment in the Pedido handler says this outright: repeated clicks open several copies. The menu items forward to these same handlers, so the menu behaves the same way. Both listings show all orders or all deliveries. A second copy adds nothing, and it makes the Janelas list and the tiling layouts cluttered.

My plan is a small private helper that walks this.MdiChildren and looks for a child of a given form type. If it finds one, it restores the child when minimized, calls Activate and returns true. Otherwise it returns false. Each of the two handlers calls it after the permission check and before creating the form, and returns early when it finds a child. I make the helper generic over the form type so both handlers share one loop. The file already walks MdiChildren with a foreach in the closing handler and in fecharTodos, so the helper follows that pattern. I keep the permission check first, so a user without permission still gets the denial from ValidarPermissao rather than being handed an open window. That keeps today's order of checks.

I deliberately leave ToolProducao_Click alone. Its listing is tied to the AreaPreparacao chosen in the dialog, so several production listings for different areas are a legitimate use. Deciding whether two areas are the same would depend on how DadosAreaPreparacao compares, which I would still have to check. The retail FormPrevenda actions also stay as they are, since each opens a new sale, quote or service order.

Edge cases: a child that is closed is removed from MdiChildren, so it won't be found. The IsDisposed test in the helper is only a cheap extra safety. A minimized child must have its WindowState set back to Normal, because Activate alone leaves it as an icon at the bottom of the MDI area. A maximized child keeps its state. The comment in the Pedido handler about opening several copies becomes false and needs rewriting. A test should pin down that a second click with permission leaves exactly one FormPedidoListagem in MdiChildren, and that the existing one is the active child.

Example: the operator opens the order listing, minimizes it, then picks Pedido from the Movimentos menu. Today MdiChildren then holds two FormPedidoListagem instances, and the new one is shown while the old stays minimized. With the new lines the count stays at one, the minimized listing comes back in Normal state and gets focus. With no listing open, the first click behaves exactly as today and creates and shows a new form.

@@ -111,10 +111,13 @@
 
         private void ToolPedido_Click(object sender, EventArgs e)
         {
-            // Each permitted click creates a new listing child, so repeated clicks open several
-            // copies.
+            // A permitted click brings an already open listing child to the front instead of
+            // opening another copy; a new listing is created only when none is open.
             if (Funcao.ValidarPermissao(5619, this, "Acesso a Tela de Pedido"))
             {
+                if (this.AtivarFilhoAberto<FormPedidoListagem>())
+                    return;
+
                 FormPedidoListagem frmPedidoListagem = new FormPedidoListagem() { MdiParent = this, Icon = this.Icon };
                 frmPedidoListagem.Show();
             }
@@ -176,9 +179,31 @@
         {
             if (Funcao.ValidarPermissao(5621, this, "Acesso a Tela de Entrega"))
             {
+                if (this.AtivarFilhoAberto<FormEntregaListagem>())
+                    return;
+
                 FormEntregaListagem frmPedidoListagem = new FormEntregaListagem() { MdiParent = this, Icon = this.Icon };
                 frmPedidoListagem.Show();
             }
+        }
+
+        /// <summary>
+        /// Looks for an open MDI child of type T. When one exists it is restored if minimized,
+        /// activated and true is returned; otherwise nothing changes and false is returned.
+        /// </summary>
+        private bool AtivarFilhoAberto<T>() where T : Form
+        {
+            foreach (Form amdi in this.MdiChildren)
+            {
+                if (amdi is T && !amdi.IsDisposed)
+                {
+                    if (amdi.WindowState == FormWindowState.Minimized)
+                        amdi.WindowState = FormWindowState.Normal;
+                    amdi.Activate();
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
